The trend line dialog's two rate boxes share one saved copy of the "last good text" and caret, used to undo an edit the rate pattern rejects. So a rejected change in one box can be undone with the other box's value. A context-menu paste into the end rate after typing in the start rate turns the end rate into the start price. A loaded end price that fails the pattern is replaced by the start price. Each rate box should undo rejected edits only to its own last accepted text and caret.

Today the control edits its two rates through the text boxes inside the two numeric up-downs, txtLineStartRate and txtLineEndRate. Both boxes are wired to the same Rate_TextChanged and Rate_KeyDown handlers, and those handlers keep their memory in two fields of the control, strOldRate and startIndex. The constructor comment says so plainly: the fields describe whichever box was last typed into. Rate_KeyDown saves the caret and the current text just before a key changes anything. Rate_TextChanged then checks the new text against the pattern in strExpRate. It accepts the text and copies it into strOldRate, or it writes strOldRate back into the sender and moves the caret to startIndex.

That works as long as every change comes right after a key press in the same box. It breaks whenever a box's text changes without its own KeyDown. A paste from the right-click menu is one case. LoadData assigning prices is another. In those cases Rate_TextChanged compares the new text with whatever strOldRate holds, and that may belong to the other box. If the new text fails the pattern, the sender gets the other box's text and a caret position measured in the other box.

Here is a concrete case with the present lines. The user types "105.25" into the start rate, so strOldRate is "105.25". Then they right-click the end rate, which shows "104.8", and paste "abc". No KeyDown runs in the end box. The text "abc" differs from "105.25" and the pattern rejects it, so the end box is set to "105.25". The end price silently becomes the start price. GetEndPrice later returns it as if the user had chosen it.

LoadData has the same flaw without any user input. It assigns the start rate text first. If that text passes, strOldRate holds the start text. It then assigns the end rate text. If the pattern rejects the formatted end price, the end box is reverted to the start price text. The old LoadData comment only talks about _decimalDigit, and the doc on Rate_KeyDown says loaded prices are compared with "whatever text this last saved". That is exactly the cross-box leak.

What I want is per-box memory. Each rate box keeps the last text it accepted and the caret captured before its last key. The handlers stay shared, since the validation logic is identical, but they look up the state of the sender. I will add a small private nested class, RateEditState, with AcceptedText and Caret. A private readonly Dictionary<TextBox, RateEditState> holds one instance per box, filled in the constructor right after the two boxes are pulled out of the up-downs. System.Collections.Generic is already imported, so nothing new is needed at the top.

The code suggests a few other shapes. I could add four fields, strOldStartRate, strOldEndRate and two caret fields, and branch on sender in both handlers. That doubles every assignment and every comparison, and it keeps the old pattern of naming state after one box while serving both. I could also give each box its own pair of handlers. That duplicates the regex logic, which is the part most likely to change. Storing the state in the TextBox's Tag is tempting, but those text boxes belong to the up-downs, and I would rather not claim a property the up-down or other code may use. A private dictionary keyed by the two boxes keeps the ownership obvious. The lookup cannot miss, because only those two boxes are wired to the handlers and both are registered before any handler can run.

Rate_TextChanged becomes a lookup followed by the same logic as today. If the box's text equals its own AcceptedText, nothing happens. Otherwise the pattern decides. A match stores the new text in that box's state. A miss writes the box's own AcceptedText back and sets SelectionStart from the box's own Caret. I also clamp the caret with Math.Min against the restored TextLength. A caret taken before a deletion can lie past the end of the shorter restored text, and the clamp makes the intent explicit instead of relying on how the TextBox treats out-of-range values. The revert still raises TextChanged once more, and the equality guard ends it at once, just as the strOldRate guard does today.

Rate_KeyDown becomes the same lookup, writing Caret and AcceptedText for the sender only. The doc comments on both handlers and on strExpRate's neighbours have to be rewritten, because they now describe shared fields. The file header says the boxes "also share the saved text and caret fields", which becomes false and needs rewording. The constructor comment about strOldRate and startIndex goes. So do the fields themselves, since nothing else in the control reads them and the replacement covers their whole job.

InitLineRateControl deserves one more step. It replaces strExpRate, and a caller might run it again with a different precision. A text accepted under the old pattern, say "1.234" under a three-digit pattern, would otherwise still be the revert target under a two-digit one. A rejected edit would then restore a value the new pattern itself refuses. So right after storing the pattern I reset both states to a null AcceptedText and a zero caret. The up-down changes that follow, to Maximum, Increment and DecimalPlaces, probably reformat the box text. Either way, the next text that passes in each box is recorded again. For the usual single call before LoadData this changes nothing, since both states start out null anyway.

I need to check the null edge carefully, because it now exists per box. Suppose a box has accepted nothing yet and receives text that fails. The box is set to null, which the TextBox turns into an empty string. That raises TextChanged with "" against a null AcceptedText. If the pattern also rejects "", the box is set to null again. That leaves the text at "", so no further event fires and there is no loop. This matches what the single strOldRate field does today before anything has been saved. The requirement that InitLineRateControl runs before LoadData stays as documented, because new Regex still needs a non-null pattern.

Under the new lines the paste example behaves differently. The end box's state holds "104.8", from its own typing or from LoadData's accepted price. The pasted "abc" fails and the end box returns to "104.8", with a caret from the end box's own last key, or 0 if none. For LoadData, say the start price formats to "105.250" and passes, and the pattern rejects the formatted end price. The end box then keeps its own previous accepted text, or becomes empty if it never accepted one, instead of showing "105.250". That is a visible difference for callers, and it is the point of the task. I will add a short comment in LoadData saying each box is checked against its own accepted text.

Nothing else a caller sees changes. The public methods keep their names and signatures, InitLineRateControl still takes the digit count and the pattern, and GetStartPrice and GetEndPrice still read the up-down values. The hour, minute and second handlers are untouched, and so is IsValidate. The dialog still calls InitLineRateControl, SetupLanguage and LoadData in that order and reads the results back with the getters.

A test should pin down the cross-box cases. First, type a valid value into the start box, then set the end box's text to something invalid without a key press. The end box must keep its own previous text, not the start text. Second, run LoadData with an end price whose formatted text fails the pattern, and check the end box does not show the start price. Third, call InitLineRateControl twice, the second time with a narrower pattern, then force a rejected edit. The box must not come back to a text the new pattern rejects. A plain single-box case should also still restore the previous text with the caret where it was: typing a rejected fourth decimal after "1.234".

@@ -4,7 +4,8 @@
  * Callers are expected to run the methods in order: InitLineRateControl sets the rate precision
  * and regex pattern, SetupLanguage fills the combos, LoadData copies a Line into the controls, and
  * the getters read the values back once IsValidate has passed. Both rate boxes share one pair of
- * handlers, so they also share the saved text and caret fields used to undo a rejected edit.
+ * handlers, but each box keeps its own saved text and caret for undoing a rejected edit, so an
+ * edit rejected in one box is never undone with the other box's value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,29 @@
         private TextBox txtLineStartRate;
         private TextBox txtLineEndRate;
 
+        /// <summary>
+        /// Last accepted text and caret of one rate box. Each box keeps its own, so a rejected
+        /// edit in one box is undone with that box's text and never with the other's.
+        /// </summary>
+        private class RateEditState
+        {
+            /// <summary>
+            /// Text that last passed the pattern in this box, or null until something passes.
+            /// </summary>
+            public string AcceptedText;
+
+            /// <summary>
+            /// Caret position captured just before the last key in this box.
+            /// </summary>
+            public int Caret;
+        }
+
+        /// <summary>
+        /// Edit state per rate box, filled in the constructor for both boxes before any handler
+        /// can run.
+        /// </summary>
+        private readonly Dictionary<TextBox, RateEditState> rateStates = new Dictionary<TextBox, RateEditState>();
+
         public LineControl()
         {
             InitializeComponent();
@@ -36,13 +60,16 @@
             this.txtLineStartRate = (TextBox)this.nudLineStartRate.Controls[1];
             this.txtLineEndRate = (TextBox)this.nudLineEndRate.Controls[1];
 
-            // One handler serves both rate boxes, so strOldRate and startIndex always describe
-            // whichever box was last typed into.
+            // One handler serves both rate boxes, but each box gets its own edit state, so a
+            // rejected edit is undone with the text and caret of the box it happened in.
+            this.rateStates[this.txtLineStartRate] = new RateEditState();
+            this.rateStates[this.txtLineEndRate] = new RateEditState();
+
             this.txtLineStartRate.TextChanged += new EventHandler(Rate_TextChanged);
             this.txtLineEndRate.TextChanged += new EventHandler(Rate_TextChanged);
 
-            // KeyDown fires before the text changes, so the caret and text saved here are what
-            // Rate_TextChanged puts back after rejecting an edit.
+            // KeyDown fires before the text changes, so the caret and text saved here for a box
+            // are what Rate_TextChanged puts back after rejecting an edit in that same box.
             this.txtLineStartRate.KeyDown += new KeyEventHandler(Rate_KeyDown);
             this.txtLineEndRate.KeyDown += new KeyEventHandler(Rate_KeyDown);
         }
@@ -60,6 +87,8 @@
             {
                 // _decimalDigit keeps the designer default of 3 until InitLineRateControl replaces
                 // it; a negative value skips both rate boxes.
+                // Each box checks its price against its own accepted text, so a price the pattern
+                // rejects is replaced by that box's previous text, never by the other box's price.
                 txtLineStartRate.Text = CommonUtility.FormatDecimalText(_selectedTrendLine.StartPrice.ToString(), _decimalDigit);
                 txtLineEndRate.Text = CommonUtility.FormatDecimalText(_selectedTrendLine.EndPrice.ToString(), _decimalDigit);
             }
@@ -226,6 +255,13 @@
         {
             // Rate
             this.strExpRate = exp;
+            // Texts accepted under an earlier pattern may not match this one, so both boxes forget
+            // them; the next text that passes in each box is recorded again.
+            foreach (RateEditState state in this.rateStates.Values)
+            {
+                state.AcceptedText = null;
+                state.Caret = 0;
+            }
             // Also changes how LoadData formats prices later.
             this._decimalDigit = decimalDigit;
 
@@ -315,52 +351,52 @@
             e.Handled = true;
         }
 
-        // The regular expression string
-        string strOldRate; // Save the value of Rate to check if text format is valid or not
         /// <summary>
         /// Pattern for a valid rate text, set only by InitLineRateControl; a new Regex is built
         /// from it on each change.
         /// </summary>
         string strExpRate;
         /// <summary>
-        /// Accepts the new text when it matches the pattern and saves it as strOldRate. Otherwise
-        /// it restores strOldRate and the caret saved by Rate_KeyDown. The revert raises this event
-        /// again, and the text-equals-strOldRate guard then ends it at once. For example, if the
-        /// pattern rejects a fourth decimal, typing "5" after "1.234" restores "1.234" and puts the
-        /// caret back where it was.
+        /// Accepts the new text when it matches the pattern and saves it as the accepted text of
+        /// the box that changed. Otherwise it restores that box's accepted text and the caret that
+        /// Rate_KeyDown saved for the same box. The revert raises this event again, and the
+        /// text-equals-accepted guard then ends it at once. For example, if the pattern rejects a
+        /// fourth decimal, typing "5" after "1.234" restores "1.234" and puts the caret back where
+        /// it was, whatever was last typed into the other rate box.
         /// </summary>
         private void Rate_TextChanged(object sender, EventArgs e)
         {
-            if (((TextBox)sender).Text != this.strOldRate)
-            {
-                string newText = ((TextBox)sender).Text;
+            TextBox box = (TextBox)sender;
+            RateEditState state = this.rateStates[box];
+            if (box.Text != state.AcceptedText)
+            {
+                string newText = box.Text;
 
                 System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(strExpRate);
                 if (!r.IsMatch(newText))
                 {
-                    ((TextBox)sender).Text = this.strOldRate;
-                    ((TextBox)sender).SelectionStart = startIndex;
+                    // The saved caret may lie past the end of the restored text.
+                    box.Text = state.AcceptedText;
+                    box.SelectionStart = Math.Min(state.Caret, box.TextLength);
                 }
                 else
                 {
-                    this.strOldRate = ((TextBox)sender).Text;
+                    state.AcceptedText = newText;
                 }
             }
         }
 
         /// <summary>
-        /// Caret position captured just before the last key, used to place the caret after a
-        /// revert.
-        /// </summary>
-        private int startIndex;
-        /// <summary>
-        /// Text changes made without a key press, such as LoadData setting a price, are compared
-        /// with whatever text this last saved.
+        /// Saves the caret and text of the box that received the key, in that box's own state.
+        /// Text changes made without a key press, such as LoadData setting a price or a paste from
+        /// the context menu, are compared with the last text that same box accepted.
         /// </summary>
         private void Rate_KeyDown(object sender, KeyEventArgs e)
         {
-            startIndex = ((TextBox)sender).SelectionStart;
-            this.strOldRate = ((TextBox)sender).Text;
+            TextBox box = (TextBox)sender;
+            RateEditState state = this.rateStates[box];
+            state.Caret = box.SelectionStart;
+            state.AcceptedText = box.Text;
         }
         #endregion
     }
